A human picks whom to fight without regard to distance. When several hostile humans with no score yet are around, it goes for whichever was noticed first, so it may walk past an enemy beside it to reach one 14 m away. It also keeps chasing a target that has run far off while another enemy stands next to it. Target choice should favour closer threats and let go of distant ones, without flickering between nearby targets. Fights the player ordered must stay as hard to override as today. The human's log should show the values behind a switch.

The present selection lives in GetBiggestThreat. It takes each tracked human's score, adds 2 if that human is an enemy, and keeps the highest value among the ones that are probably reachable. Distance plays no part. It only matters earlier, in IsHumanValidThreat, which decides whether somebody is tracked at all: inside 15 m, or inside 50 m with a positive score. Once tracked, a human at arm's length and one at the edge of the range count the same.

That matters most at the start of a fight, because enemies are worth attacking even at score 0. Take two enemies at score 0, the first in the dictionary at 14 m and the second at 2 m. Both get the value 2. The first beats the starting value of -1, and the second fails the strict comparison 2 > 2. The human therefore sets off for the one at 14 m, for no better reason than dictionary order.

The second weakness is in the margin check in CustomUpdate. It compares stored scores only, with a margin of 4 for fights the AI chose. Suppose the current target is an enemy with score 3 that has run to 40 m, and another enemy with score 0 stands 2 m away. GetBiggestThreat returns the runner, at 5 against 2, so nothing changes. Even if the closer one were offered, 3 + 4 < 0 is false. The chase goes on until the score decays.

I want one ranking value that both decisions use: score, plus 2 for enemies, plus a distance term. The term is 3 * (1 - distance / 15), so it is 3 right next to the human, 0 at 15 m, and negative beyond that. I leave it unclamped on purpose. Clamping at 0 would fix the first case but would treat a target at 16 m and one at 49 m alike, which is exactly the chase I want to end.

With those numbers the first example gives 2 + 0.2 = 2.2 for the enemy at 14 m and 2 + 2.6 = 4.6 for the one at 2 m, so the closer one wins whatever the order. In the second example the runner ranks 3 + 2 - 5 = 0 and the enemy beside the human ranks 4.6. Since 0 + 4 < 4.6 holds, the human turns to the one next to it.

The size of the bonus is tied to the margin. Between two threats that are both inside 15 m, distance can shift the ranking by at most 3, which is less than the AI margin of 4. Two equally scored enemies circling the human therefore can't make it swap back and forth. I put this relation in the comment beside the constants, because somebody tuning one number without the other would bring the flicker back.

Hostility does now count in the margin as well, where the present check ignores it. A fight against a neutral human about 15 m away can be dropped for an equally scored enemy at point-blank range, since 2 + 3 exceeds 4. I accept that: the enemy bonus already expresses which of the two is preferred, and it is odd for selection and switching to disagree about it. Going back again needs a lead of 4 in the other direction, so it stays stable.

Fights the player ordered need different treatment. If I used the ranking with the margin of 12, an ordered enemy at score 0 and 14 m would rank 2.2, while an adjacent enemy at score 10 would rank 15. Because 14.2 < 15, the human would abandon the order. On scores alone, 0 + 12 < 10 is false and it stays. So that branch keeps comparing stored scores with the margin of 12. Which rival gets offered to the check can differ, because it comes from the new ranking, but the bar it must clear is the same.

An alternative is to feed distance into the stored scores themselves during each threat pass. I reject that because the scores decay over time and have their own meaning: a positive one is enough to fight a non-enemy, and it also extends tracking to 50 m. Mixing position into them would make a neutral passer-by look threatening just by walking close. Computing the ranking on demand leaves the stored numbers alone, and the threats[biggestThreat] > 0 test keeps its meaning.

Negative rankings have a consequence in the search. The present starting value of -1 is safe only because scores don't go below 0. A neutral human with score 0.5 at 45 m would now rank 0.5 - 6 = -5.5 and never be chosen, even as the only threat. The search therefore starts at negative infinity, so any reachable tracked human can still be picked when there is no better candidate. Exact ties still go to the earlier entry.

I also move the reachability question ahead of the ranking. The ranking reads a position for every candidate, and a stale entry for a human that has left the game probably has no usable one; such a human is probably not reachable either, so asking first skips it. The cost is that reachability is asked once per tracked human instead of only for those that take the lead. This runs roughly every 0.7 s per human, so I expect it to be fine, though the cost of that call still has to be checked in a crowded scene.

The margin check becomes its own method, because it now has two rules and would clutter CustomUpdate. It keeps the present early answers: with no current target, or one that is no longer tracked, any top threat is acceptable. The 15 and 50 in IsHumanValidThreat become named constants, since the distance term has to reach 0 at the same range where humans are first noticed. The tracked set itself stays as it is.

The log in StartFightAgainstBiggestThreat prints the two stored scores but only the new target's distance, which would be confusing when a lower score wins on distance. I keep that text and append both rankings, so either rule can be followed from the output. HumanAI constructs the DecisionMaker and calls CustomUpdate, GotAttacked and StartedInteraction on it, and none of those signatures move. The overview comment at the top of the file also needs to mention hostility and distance, since it speaks only of the score.

A test should pin the two enemies at 2 m and 14 m in both insertion orders, expecting the closer one each time. It should check that the target at 40 m with score 3 loses to an enemy at 2 m when the AI chose the fight, and keeps its place when the player ordered it. Two equally scored enemies moving around inside 15 m should never cause a swap. A lone attacker with a positive score at 45 m should still be selected, which guards the starting value.

@@ -2,9 +2,10 @@
  * Randomizes and applies the look of one humanoid character model, and runs the AI that picks what
  * a human does next and whom it fights. WilhelmAppearance rolls colors, a face, a hair style and a
  * hat in Randomize, then Apply swaps those parts in from prefabs and tints their materials.
- * DecisionMaker keeps a threat score per nearby human that decays over time and starts fights
- * against the highest one. Separately, it polls its interaction controllers, such as the equipment
- * and goblin controllers below, and lets the best proposal replace the current task.
+ * DecisionMaker keeps a threat score per nearby human that decays over time, ranks those humans by
+ * score, hostility and distance, and starts fights against the highest one. Separately, it polls
+ * its interaction controllers, such as the equipment and goblin controllers below, and lets the
+ * best proposal replace the current task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -325,6 +326,26 @@
     private float lastThreatUpdateTime = 0.0f;
     private const float threatUpdatePeriod = 0.7f;
 
+    /// <summary>
+    /// Humans closer than noticeDistance are tracked as possible threats. Those with a positive
+    /// score stay tracked up to pursuitDistance.
+    /// </summary>
+    private const float noticeDistance = 15f;
+    private const float pursuitDistance = 50f;
+
+    /// <summary>
+    /// Used only for ranking threats and never stored in their scores.
+    /// </summary>
+    private const float enemyBonus = 2f;
+    private const float maxProximityBonus = 3f;
+
+    /// <summary>
+    /// Lead a rival needs over the current target. The AI margin must stay above maxProximityBonus,
+    /// or equally scored enemies moving around nearby would make this human switch back and forth.
+    /// </summary>
+    private const float switchMarginAI = 4f;
+    private const float switchMarginPlayer = 12f;
+
     public DecisionMaker(HumanAI thisHuman)
     {
         this.thisHuman = thisHuman;
@@ -417,11 +438,7 @@
 
             if (biggestThreat != null)
             {
-                // Margin the new top threat must beat. If the current target scores 8, a rival
-                // needs more than 12 with the AI margin of 4, or more than 20 when the player
-                // ordered the fight (margin 12).
-                int fightValue = (Interactable.IsFighting(thisHuman.GetCurrentInteraction()) && !thisHuman.GetCurrentInteractionInfo().issuedByAI) ? 12 : 4;
-                bool isThreatMuchLessThanFightedFor = latestBiggestThreat == null || !threats.ContainsKey(latestBiggestThreat) || threats[latestBiggestThreat] + fightValue < threats[biggestThreat];
+                bool isThreatMuchLessThanFightedFor = IsWorthSwitchingTo(biggestThreat);
                 // A positive score is enough to fight a non-enemy, while an enemy is attacked even
                 // at score 0.
                 if (threats[biggestThreat] > 0 || IsEnemy(biggestThreat, thisHuman))
@@ -495,25 +512,58 @@
     }
 
     /// <summary>
-    /// Score plus 2 for enemies, among reachable humans only. A neutral human at 3 scores 3 and an
-    /// enemy at 2 scores 4, so the enemy wins. Starting at -1 lets a score of 0 qualify, and ties
-    /// keep the earlier dictionary entry.
+    /// Highest ranking among reachable humans only. A human far away can rank below 0, so the
+    /// search starts below every possible value. Ties keep the earlier dictionary entry.
     /// </summary>
     private HumanAI GetBiggestThreat()
     {
-        float maxThreat = -1;
+        float maxRanking = float.NegativeInfinity;
         HumanAI biggestThreat = null;
-        foreach (var threat in threats)
-        {
-            float threatValue = threat.Value + ((IsEnemy(threat.Key, thisHuman)) ? 2 : 0);
-            if (threatValue > maxThreat && thisHuman.humanNavigation.IsInteractableProbablyReachable(threat.Key.GetID()))
-            {
-                maxThreat = threatValue;
-                biggestThreat = threat.Key;
+        foreach (var human in threats.Keys)
+        {
+            // Asked before ranking, so no distance is measured to a human that can't be reached.
+            if (!thisHuman.humanNavigation.IsInteractableProbablyReachable(human.GetID())) continue;
+
+            float ranking = GetThreatRanking(human);
+            if (ranking > maxRanking)
+            {
+                maxRanking = ranking;
+                biggestThreat = human;
             }
         }
 
         return biggestThreat;
+    }
+
+    /// <summary>
+    /// Score plus 2 for enemies, plus a distance term that is 3 next to this human, 0 at 15 m and
+    /// negative beyond. Two enemies at score 0 rank 4.6 at 2 m and 2.2 at 14 m, so the closer one
+    /// wins. The human must be in the threats dictionary.
+    /// </summary>
+    private float GetThreatRanking(HumanAI human)
+    {
+        float distance = Vector3.Distance(thisHuman.GetPosition(), human.GetPosition());
+        float proximityBonus = maxProximityBonus * (1f - distance / noticeDistance);
+        return threats[human] + (IsEnemy(human, thisHuman) ? enemyBonus : 0f) + proximityBonus;
+    }
+
+    /// <summary>
+    /// True when there is no tracked current target, or when the new top threat leads it by more
+    /// than the margin.
+    /// </summary>
+    private bool IsWorthSwitchingTo(HumanAI biggestThreat)
+    {
+        if (latestBiggestThreat == null || !threats.ContainsKey(latestBiggestThreat)) return true;
+
+        // A fight ordered by the player is judged on scores alone, so a rival can't override the
+        // order by standing closer. If the ordered target scores 8, a rival needs more than 20.
+        if (Interactable.IsFighting(thisHuman.GetCurrentInteraction()) && !thisHuman.GetCurrentInteractionInfo().issuedByAI)
+        {
+            return threats[latestBiggestThreat] + switchMarginPlayer < threats[biggestThreat];
+        }
+
+        // An enemy at score 3 that fled to 40 m ranks 0, so an enemy at 2 m ranking 4.6 replaces it.
+        return GetThreatRanking(latestBiggestThreat) + switchMarginAI < GetThreatRanking(biggestThreat);
     }
 
     private void StartFightAgainstBiggestThreat(HumanAI biggestThreat)
@@ -542,7 +592,8 @@
         thisHuman.Log("Setting new threat: " + biggestThreat.GetFullName() + ", latestBiggest: " + (latestBiggestThreat == null ? "null" : latestBiggestThreat.GetFullName()) + ", distance: " + distance);
         if (latestBiggestThreat != null && threats.ContainsKey(latestBiggestThreat))
         {
-            thisHuman.Log("LB info - threat: " + threats[latestBiggestThreat] + ", new: " + threats[biggestThreat]);
+            thisHuman.Log("LB info - threat: " + threats[latestBiggestThreat] + ", new: " + threats[biggestThreat]
+                + ", ranking: " + GetThreatRanking(latestBiggestThreat) + ", new ranking: " + GetThreatRanking(biggestThreat));
         }
         latestBiggestThreat = biggestThreat;
     }
@@ -558,8 +609,8 @@
         float sqrDistance = Vector3.SqrMagnitude(human.GetPosition() - thisHumanPos);
         bool recentlyThreatened = threats.ContainsKey(human) && threats[human] > 0;
         if (human.alive && human.conscious && !human.IsLockedUp() && !thisHuman.IsLockedUp()
-            && (sqrDistance < 15f * 15f 
-            || recentlyThreatened && sqrDistance < 50f * 50f))
+            && (sqrDistance < noticeDistance * noticeDistance
+            || recentlyThreatened && sqrDistance < pursuitDistance * pursuitDistance))
             return human != thisHuman;
         return false;
     }
